The comparison sliders judge every matchup by the raw point gap between the two numbers. A gap of 12 moves the slider the same distance whether the stats are 30 against 18 or 300 against 288, even though the first is a large edge and the second barely matters. For stats with large values the slider is nearly always pinned to an extreme, and for stats with small values it hardly moves. Designers need a per-slider option to measure the gap relative to the size of the values. The current behaviour must stay the default.

Today `ComparisonSlider.SetupSlider` writes both numbers into their text fields. If they are equal, it sets the slider to 50. Otherwise it takes `Mathf.Abs(valuePF - valueOpp)`, divides by 5, rounds up when there is a remainder, caps the step at 9, and moves the value that many steps of 5 away from 50. The direction depends on who is ahead. The colouring that follows uses only the sign of the comparison and not the size of the gap.

The weak point is that `diff` is an absolute number of points. The step size of 5 and the cap of 9 mean that any gap of 41 or more pins the slider at 95 or 5. That is fine for stats that live in a small range. It is poor for stats whose values run into the hundreds, where almost every gap saturates. It is equally poor at the other end: 2 against 1 shows step 1, or 55, though PF has double the opponent's value. The slider is meant to tell the player how lopsided a matchup is, and a raw difference cannot do that across stats of very different magnitude.

What I want is an opt-in setting on `ComparisonSlider` that measures the gap as a percentage of the larger of the two values. Everything after the difference stays untouched: the division into steps of 5, the rounding up, the cap at 9 and the choice of direction. In relative mode a step means five percent of the larger value instead of five points. The cap then lands at gaps above 40 percent, and that reads sensibly as "overwhelming".

The class is `[Serializable]` and its fields are public, so it is set up in the inspector, probably inside each `StatComparisonSlider` prefab. A public bool, `m_RelativeDifference`, fits that style. I give it a `Tooltip` from UnityEngine, which the file already imports, and a default of false. Existing prefabs and scene objects that never set it then keep the absolute behaviour. `SceneBuilder` fetches the fields of `m_OffenseOpp` and assigns null to that slider, and none of that changes.

I considered putting the switch on `StatComparisonSlider` and pushing it down to both sliders in `SetValues`. Doing that would overwrite whatever was chosen per slider on every call. It would also give the row two sources of truth. The per-slider field is simpler, and a row that wants both sliders relative just ticks both. I also considered a float ratio with `Mathf.CeilToInt`. Integer ceiling division, `(diff * 100 + larger - 1) / larger`, gives the same rounding-up behaviour without float edge cases such as 40.000004 tipping into an extra step. It also matches how the existing code rounds the step up by hand.

The difference calculation moves into a small private helper, `GetDifference`, next to `SetPalleteColour`. When the flag is off it returns the absolute difference exactly as before, so `SetupSlider` keeps one line where it used to compute `diff`. When the flag is on, it divides by the larger of the two absolute values. Using absolute values keeps the denominator positive even if a stat could ever be negative. For -10 against 10 the gap is 20 and the larger magnitude is 10, which gives 200 percent, and that simply caps at step 9. If both values are zero the helper returns 0 instead of dividing by zero. `SetupSlider` already catches that case in its `valuePF == valueOpp` branch, so the guard is only for safety if the helper is called elsewhere later.

Rounding up matters here for the same reason it does in the absolute path. A tiny relative gap such as 300 against 299 is a third of a percent. The helper gives 1, the step becomes 1, and the slider shows 55 rather than sitting at 50 as if the two values were tied. That keeps the visual rule intact: the slider sits at 50 only when the numbers are actually equal, a case the colours count as PF ahead.

Worked examples help here. For 30 against 18, the present code gives diff 12 and step 3, so the value is 65. In relative mode the diff is 12 of 30, which is exactly 40 percent, giving step 8 and a value of 90. For 300 against 288 the present code again gives diff 12, step 3 and a value of 65. Relative mode gives 1200 of 300, which is 4, so step 1 and a value of 55. For 2 against 1, absolute mode gives 55 and relative mode gives 50 percent, step 10 capped to 9, so 95. With the flag off, all three produce what they produce today.

The explanatory comment in the else branch walks through 30 against 18. I extend it with the relative figure for the same input, so it stays accurate and shows the difference. The header comment says each slider moves "according to how far apart the numbers are". That is still true but now incomplete, so I note that the gap can optionally be measured relative to the larger value. The colour comment about ties is unaffected, since colouring still depends only on `valuePF >= valueOpp`.

Tests should pin down both modes. With the flag off, 30 against 18 gives 65, 18 against 30 gives 35, and a gap of 60 gives 95 or 5, exactly as now. With the flag on, 30 against 18 gives 90, 300 against 288 gives 55, 300 against 299 gives 55, equal values give 50, and 2 against 1 gives 95. A negative-value case such as -10 against 10 should give 5 without throwing. The fill and backing colours should be identical in both modes for the same pair of inputs.

Nothing outside `ComparisonSlider` needs to change. `StatComparisonSlider.SetValues` still passes offence against defence and defence against offence. `StatsComparisonScreen` probably keeps calling `SetValues` through its `m_Bar` as it does now. Turning the option on is then purely a prefab setting for whichever sliders show large-valued stats.

@@ -3,7 +3,8 @@
  * name and feeds two ComparisonSliders: one pits PF offence against opponent defence, the other PF
  * defence against opponent offence. Each slider shows both numbers, sets its value around a centre
  * of 50 in steps of 5 according to how far apart the numbers are, and colours the fill positive
- * when PF is level or ahead.
+ * when PF is level or ahead. The gap is measured in raw points by default, or optionally as a
+ * percentage of the larger value so stats of very different magnitude read comparably.
  */
 using I2.Loc;
 using TMPro;
@@ -24,6 +25,9 @@
     public ColourPaletteType m_Positive = ColourPaletteType.SLIDER_FOREGROUND_POSITIVE;
     public ColourPaletteType m_Negative = ColourPaletteType.SLIDER_FOREGROUND_NEGATIVE;
 
+    [Tooltip("Measure the gap as a percentage of the larger value instead of in raw points")]
+    public bool m_RelativeDifference = false;
+
     public void SetupSlider(int valuePF, int valueOpp)
     {
         LocUtils.SetTranslatedStringOnUI(m_ValuePF, valuePF.ToString());
@@ -41,8 +45,9 @@
             {
                 // Example: 30 against 18 gives diff 12, 12 / 5 = 2 with a remainder, so step 3 and
                 // value 65; with PF behind it would be 35. A diff of 60 gives step 12, capped to
-                // 9, so 95 or 5.
-                int diff = Mathf.Abs(valuePF - valueOpp);
+                // 9, so 95 or 5. With m_RelativeDifference the same 12 is 40 percent of 30, so
+                // step 8 and value 90.
+                int diff = GetDifference(valuePF, valueOpp);
 
                 int step = diff / 5;
                 if(diff % 5 != 0)
@@ -70,6 +75,26 @@
 
         SetPalleteColour(m_PalleteFill, posCol);
         SetPalleteColour(m_PalletteBacking, negCol);
+    }
+
+    // Raw gap in points, or with m_RelativeDifference the gap as a percentage of the larger value,
+    // rounded up so any real gap still moves the slider at least one step.
+    int GetDifference(int valuePF, int valueOpp)
+    {
+        int diff = Mathf.Abs(valuePF - valueOpp);
+
+        if (!m_RelativeDifference)
+        {
+            return diff;
+        }
+
+        int larger = Mathf.Max(Mathf.Abs(valuePF), Mathf.Abs(valueOpp));
+        if (larger == 0)
+        {
+            return 0;
+        }
+
+        return (diff * 100 + larger - 1) / larger;
     }
 
     void SetPalleteColour(PalleteSwapComponent colComp, ColourPaletteType colour)
